A client that receives a Golitah reward chest or enemy camp powerup chest while its own world is still loading tries to create it at once. If that fails, it logs a warning and forgets the chest, so the host has a chest the client never gets.

Clients should keep such chests for a limited time and create them, in arrival order, as soon as the world is ready. If it does not load within a minute, give up on them with a warning. Packet contents, host behaviour and chests arriving in a loaded world must stay as they are.

The host and the client treat the same precondition differently. The header comment says that a host with a missing ResourceManager gets false and nothing is spawned or sent, so the host never spawns into a world that does not exist yet. The receiving side has no such rule: both receive methods read their fields and go straight to MythicalArtifactService, whatever state the local world is in.

That matters because the host's timing says nothing about the client's. A client that is still loading can be sent a chest the host has every right to spawn. The service call then probably returns false, or throws, because there is nothing to register the chest with. Either way the outcome is a warning, and since the id and position live only in local variables, nothing is left to try again with. The host has a chest under an id for which the client has none.

Take a camp chest packet with id 412, position (10, 5, 20) and rare set to true, arriving eight seconds before the client's ResourceManager exists. Under the present lines SpawnFreePowerupChest is called immediately, and if it returns false the log says "Could not create a synchronized enemy camp powerup chest." and the method ends. With the new lines the three values are captured, the chest is held with a deadline sixty seconds ahead, and about eight seconds later it is created with the same id, position and rarity.

The remedy belongs on the client. Having the host send again would need either an acknowledgement or blind repeats, and the first changes the protocol while the second needs clients to recognise ids they already have. The packet ids and layouts are shared with every peer, so I leave both alone. The client already has all it needs once the packet is read; it only has to wait before using it.

What I hold is a small record with a label for the log, a delegate that performs the spawn, and a deadline. The fields are read from the packet before the delegate is built, so the packet itself is never kept. That is important because it probably goes away once the handler returns. A short or malformed packet also still fails during reading, inside the existing try, and never reaches the queue.

Something has to notice that the world has appeared. Releasing held chests only when the next chest packet arrives would be simpler, but the next one may be many minutes away, or never come. A small MonoBehaviour with an Update method solves that, on a GameObject marked DontDestroyOnLoad because a scene change is exactly what we are waiting through. It switches itself off when the queue is empty and is switched on again when a chest is held, so a client that never receives early chests does not even create it.

The readiness test is ResourceManager.Instance being null, the same condition the header gives for the host. I prefer it to a new notion of "loaded", because the two sides then agree on what a usable world is. One thing still has to be checked in the game: whether the instance can exist for a while before the client's resources are generated, and whether a chest created in that window survives. Such a chest is created immediately today as well, so that case gets no worse.

Order needs a little care. If the world becomes ready and a new chest packet is handled before the next Update, creating the new chest directly would let it overtake older ones. CreateOrHold therefore releases whatever is held before it creates the newcomer. A queue fits this, and since every entry gets the same hold time, the oldest entry always has the earliest deadline, so looking only at the front is enough for expiry.

Holding forever would be wrong. A player may leave while loading, and a chest from that session should not turn up in some later world. Sixty seconds is a compromise: long enough for a slow load, short enough that a leftover is unlikely to matter. It is not a perfect guard, since someone who leaves and joins another game within the minute could still receive the old chest. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. For a chest arriving at 100 seconds, the deadline is 160; if there is still no world at the first Update from then on, it is dropped with a warning. If the world is there by that Update, the chest is created even though the deadline has passed, because the world is tested first and a long blocking load should not cost the chest.

Errors need separate treatment on the two paths. When the world exists, the spawn still runs inside the receive method's try, so an exception lands in the same catch as now, and a false result gives the same warning text, built from the label. A delayed spawn run from Update has no receive method around it, so ReleaseHeld catches for itself. It takes the entry off the queue before trying it, which means a chest that throws is logged once, does not return every frame, and does not block those behind it.

Callers have nothing to adapt to. The mod registers ReceiveSpawn and ReceivePowerupSpawn as packet handlers, and both keep their names and signatures. What a player can notice is that an early chest appears when loading finishes, and that its warning now comes only if it expires or the delayed creation fails. The header comment gains a sentence about this, since it describes how the receiving side works.

A test should pin down four things. With no ResourceManager, a received chest causes no spawn call and no warning; once one exists, a single Update creates two held chests in arrival order with their own ids and, for the camp chest, its rarity. A held chest whose world never appears is dropped with one warning after the limit. A held spawn that throws does not keep the next from being created. With the world already present, one packet leads to exactly one immediate spawn call.

@@ -4,9 +4,11 @@
  * and only then broadcasts that id and position (plus rarity for camp chests) to every client. The
  * matching receive method on each client reads the fields in the same order and creates the chest
  * under the same id. Non-host callers, or a missing ResourceManager, get false and nothing is
- * spawned or sent.
+ * spawned or sent. A client whose world is still loading holds received chests for a limited time
+ * and creates them, in arrival order, once its ResourceManager exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -26,11 +28,22 @@
     internal const int CampChestPacketId = 238;
 
     /// <summary>
+    /// Seconds a received chest waits for the client world before it is given up.
+    /// </summary>
+    private const float HoldSeconds = 60f;
+
+    /// <summary>
     /// Resolved once by reflection. If lookup fails this stays null: chests still spawn on the host
     /// and the methods return true, but clients receive nothing.
     /// </summary>
     private static readonly MethodInfo SendToAll =
         AccessTools.Method(typeof(ServerSend), "SendTCPDataToAll", new[] { typeof(Packet) });
+
+    /// <summary>
+    /// Chests received before the world existed, oldest first.
+    /// </summary>
+    private static readonly Queue<HeldChest> Held = new Queue<HeldChest>();
+    private static HeldChestReleaser releaser;
 
     internal static bool SpawnAndBroadcast(Vector3 position)
     {
@@ -93,14 +106,86 @@
             int id = packet.ReadInt();
             Vector3 position = packet.ReadVector3();
             bool rare = packet.ReadBool();
-            if (!MythicalArtifactService.SpawnFreePowerupChest(position, id, rare))
+            CreateOrHold(
+                "enemy camp powerup chest",
+                () => MythicalArtifactService.SpawnFreePowerupChest(position, id, rare));
+        }
+        catch (Exception failure)
+        {
+            Plugin.Log.LogWarning($"Rejected enemy camp chest sync: {failure.Message}");
+        }
+    }
+
+    private static void CreateOrHold(string label, Func<bool> spawn)
+    {
+        if (ResourceManager.Instance != null)
+        {
+            // Chests that arrived earlier go first, even if Update has not run since loading.
+            ReleaseHeld();
+            Create(label, spawn);
+            return;
+        }
+
+        float deadline = Time.realtimeSinceStartup + HoldSeconds;
+        Held.Enqueue(new HeldChest { Label = label, Spawn = spawn, Deadline = deadline });
+        if (releaser == null)
+        {
+            var holder = new GameObject("GolitahHeldChestReleaser");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            releaser = holder.AddComponent<HeldChestReleaser>();
+        }
+
+        releaser.enabled = true;
+    }
+
+    private static void Create(string label, Func<bool> spawn)
+    {
+        if (!spawn())
+        {
+            Plugin.Log.LogWarning($"Could not create a synchronized {label}.");
+        }
+    }
+
+    private static void ReleaseHeld()
+    {
+        bool worldReady = ResourceManager.Instance != null;
+        while (Held.Count > 0 && (worldReady || Held.Peek().Deadline <= Time.realtimeSinceStartup))
+        {
+            // Removed before the attempt, so a failing chest is neither retried nor in the way.
+            HeldChest chest = Held.Dequeue();
+            if (!worldReady)
             {
-                Plugin.Log.LogWarning("Could not create a synchronized enemy camp powerup chest.");
+                Plugin.Log.LogWarning($"Gave up on a synchronized {chest.Label}: the world did not load in time.");
+                continue;
             }
-        }
-        catch (Exception failure)
-        {
-            Plugin.Log.LogWarning($"Rejected enemy camp chest sync: {failure.Message}");
+
+            try
+            {
+                Create(chest.Label, chest.Spawn);
+            }
+            catch (Exception failure)
+            {
+                Plugin.Log.LogWarning($"Could not create a held {chest.Label}: {failure.Message}");
+            }
+        }
+    }
+
+    private sealed class HeldChest
+    {
+        internal string Label;
+        internal Func<bool> Spawn;
+        internal float Deadline;
+    }
+
+    /// <summary>
+    /// Checks for the world every frame, but only while chests are held.
+    /// </summary>
+    private sealed class HeldChestReleaser : MonoBehaviour
+    {
+        private void Update()
+        {
+            ReleaseHeld();
+            enabled = Held.Count > 0;
         }
     }
 
@@ -110,10 +195,9 @@
         {
             int id = packet.ReadInt();
             Vector3 position = packet.ReadVector3();
-            if (!MythicalArtifactService.SpawnFreeRewardChest(position, id))
-            {
-                Plugin.Log.LogWarning("Could not create a synchronized Golitah reward chest.");
-            }
+            CreateOrHold(
+                "Golitah reward chest",
+                () => MythicalArtifactService.SpawnFreeRewardChest(position, id));
         }
         catch (Exception failure)
         {
